A Scale maps any value linearly, or logarithmically for LogScale, with no bound at either end. A value below min or above max gets a pixel position before or past the axis, and reading back a pixel outside the axis gives a value outside min..max. Callers that want points pinned to the plot area have to check the bounds themselves each time. Please add an opt-in setting, named clampValues because callers set it directly, that keeps both directions of the mapping inside the axis range. It must be off by default so existing charts draw exactly as they do now.

Today Scale.getScreenCoord first repairs an empty or inverted range by setting max to min+1. It then takes the span max-min and scales (v-min) over screenMaxMargin-screenMin pixels. It truncates the result and adds screenMin, or counts back from screenMax when reverse is set. Nothing in that path compares v with min or max. A value outside the range simply extrapolates, and getValue does the same in the other direction: it turns the pixel back into a value and adds min, with no limit.

Take the figures from the comment in that method: min 0, max 100, screenMin 50 and screenMaxMargin 450. For v = 150 the product 150*400/100 gives 600, plus 50 is 650, which is 200 pixels past the end of the axis. For v = -20 the product is -80, plus 50 is -30, which is off the start of the drawing area. Going back, getValue(500) subtracts 50 to get 450 and computes 450*100/400 = 112.5, a value the axis never shows.

LogScale has half a clamp already. Its comment says non-positive values and values at or below the lower end map to the start of the axis, and the code bears this out except for non-positive values when min lies between 0 and 1: ve is set to 0 when v is not positive, and set to 0 again when it drops below mn after subtraction. The upper end has no such treatment. With base 2, min 1, max 1024 and 100 pixels, v = 4096 gives ve about 12 against a span of about 10, so the pixel lands about 120 pixels in, which is past the 100-pixel axis. LogScale.getValue likewise returns scaleBase raised to whatever exponent the pixel implies, above max or below the start.

The gap belongs to this class. Clamping is a fact about the mapping between a value range and a pixel range, and only Scale knows both. Elsewhere, LinePlotter3D probably clips lines against yscale.max and yscale.min itself. That shows the need is real, but it also shows each plotter having to do the work on its own. An opt-in flag on the scale lets a caller ask for the behaviour once.

The flag must be off by default. BarPlotter measures a bar width as getScreenCoord(hScale.min + 1) minus getScreenCoord(hScale.min). If the horizontal range were shorter than one unit, clamping would pin min+1 to max and shrink that width. Other plotters also probably rely on out-of-range coordinates to draw lines that leave the plot and then clip them. So clampValues is a public bool, false unless set, next to exactMaxValue and the other public settings. Callers set it in code; nothing reads it from chart parameters, so no stored setting changes.

For the linear scale I clamp the value, not the pixel. In getScreenCoord I pin v into min..max right after the existing range repair, so max is already above min. A value beyond an end then goes through the normal arithmetic and lands exactly on that end. This works in both directions of reverse with no extra cases, because the reverse branch only mirrors a coordinate already computed from the clamped value. Clamping the finished pixel instead would need separate bounds for the normal and the reversed layout, and would repeat the screenMin and screenMax offsets.

In getValue I clamp the result the same way, after min is added back. An equivalent choice is to clamp c to 0..screenMaxMargin-screenMin after the offset is removed. I prefer clamping in value space: it matches getScreenCoord, and it still gives a sensible answer if screenMaxMargin were ever below screenMin.

Both directions share a small protected static helper, clampToRange, on Scale, and LogScale uses it too. If lo is above hi the helper returns v unchanged, since no value lies inside an inverted range. The linear scale never reaches that case because of the max=min+1 repair, but LogScale does no such repair and can meet it.

In LogScale.getScreenCoord the lower end is already handled, so I add only the upper bound. Before mn is subtracted, if the flag is set and ve exceeds mt, ve becomes mt. After the subtraction it equals the full span mt-mn, and the point sits at the end of the axis. If max is below min, mt is less than mn, the clamped ve subtracts to a negative number, and the existing ve<=0 check sets it to 0. So with the flag set, an inverted log range maps everything to the start.

In LogScale.getValue I clamp the result to scaleBase raised to mn and scaleBase raised to mt. These bounds, rather than min and max, follow the log mapping exactly. When min is zero or below, mn is 0 and the lower end reads back as 1, which is the same value the existing comment says the start of the axis stands for. When min is positive, the lower bound is min up to floating-point rounding.

With the flag set, the earlier linear example gives 100*400/100 = 400, plus 50, so v = 150 lands at 450, the end of the axis. v = -20 lands at 50, the start. getValue(500) returns 100 instead of 112.5. In the log example v = 4096 now maps to the end of the axis, 100 pixels in, up to truncation of a floating-point ratio that is one in exact arithmetic. With the flag cleared every one of these inputs gives the same numbers as today, because each new branch tests clampValues first.

Some edge cases remain as they are. A NaN value fails every comparison in clampToRange and passes through unchanged, so it behaves as it does today. In LogScale the flag does not touch non-positive values unless max is below 1; when min is 1 or more, or zero or below, they already map to the start. The header comment of the file describes the mapping, so I extend it with a sentence on the new setting, and I document the field where it is declared.

Tests should fix a few points. First, the default still extrapolates: 650 for v = 150 with the numbers above. Second, with the flag set, getScreenCoord gives 450 and 50 for values above and below the range. Third, the same holds with reverse set, where both ends are mirrored through screenMax. Fourth, getValue stays within min..max for pixels outside the axis. For LogScale, tests should check that a value above max maps to the axis end, that a pixel past the end reads back as max, and that a pixel before the start reads back as 1 when min is 0.

@@ -1,7 +1,8 @@
 /*
  * Maps data values to screen pixels and back for an axis. Scale interpolates linearly from min to
  * max over screenMin..screenMaxMargin, and LogScale does the same on logarithms in base scaleBase.
- * With reverse set, coordinates are counted back from screenMax.
+ * With reverse set, coordinates are counted back from screenMax. With clampValues set, values
+ * outside the range are pinned to the nearest end of the axis, and pixels read back stay inside it.
  */
 namespace SELTANIA.RChart
 {
@@ -23,6 +24,26 @@
 		
 		internal bool reverse = false;
 		
+		/// <summary>
+		/// When true, getScreenCoord pins values below min or above max to that end of the axis,
+		/// and getValue never returns a value beyond the axis range. Off by default, so values
+		/// outside the range keep mapping before or past the ends of the axis.
+		/// </summary>
+		public bool clampValues = false;
+		
+		/// <summary>
+		/// Pins v into lo..hi. An inverted range leaves v as it is, since no value lies inside it.
+		/// </summary>
+		protected static double clampToRange(double v, double lo, double hi){
+			if(lo>hi)
+				return v;
+			if(v<lo)
+				return lo;
+			if(v>hi)
+				return hi;
+			return v;
+		}
+		
 		public Scale(){
 			
 		}
@@ -37,6 +58,11 @@
 			// later calls.
 			if(min==max || min>max)
 				max=min+1;
+			
+			// With clampValues set, a value below min or above max is pinned to that end first,
+			// so it lands on the end of the axis instead of before or past it.
+			if(clampValues)
+				v = clampToRange(v, min, max);
 				
 			double mt = max-min;
 			if(min<0 && max<0)
@@ -74,6 +100,10 @@
 			v = (c * mt) / v;
 			v += min;
 			
+			// With clampValues set, a pixel beyond either end of the axis reads back as that end.
+			if(clampValues)
+				v = clampToRange(v, min, max);
+			
 			return v;
 		}
 	}
@@ -105,6 +135,10 @@
 			if(v>0)
 				ve = System.Math.Log(v) / System.Math.Log(scaleBase);
 			else ve = 0;
+			
+			// With clampValues set, values above max are pinned to the end of the axis as well.
+			if(clampValues && ve>mt)
+				ve = mt;
 			
 			ve = ve - mn;
 			if(ve<=0)
@@ -140,6 +174,11 @@
 			st = (st*(mt-mn)) / r;
 			st += mn;
 			st = System.Math.Pow(scaleBase,st);
+			
+			// With clampValues set, pixels outside the axis read back as its ends, which are
+			// min (or 1 when min is zero or below) and max.
+			if(clampValues)
+				st = clampToRange(st, System.Math.Pow(scaleBase,mn), System.Math.Pow(scaleBase,mt));
 			return st;
 		}
 
